Once a level is unlocked there is no way to start over short of wiping all stored preferences, because the default lock flags are only written on the very first launch. A "reset progress" option should be available that relocks levels 2 to 12, leaves level 1 open and saves at once. It must not touch the stored thief counts, speeds or times. First-launch seeding must produce exactly the same flags as today.

Right now `Start` writes the whole set of defaults inside the block guarded by `PlayerPrefs.HasKey ("settingsDone29")`. That block contains twelve hand-written `SetInt` calls for the `level_N_locked` flags: level 1 gets 0, levels 2 to 12 get 1. Once the marker exists, nothing in this object ever writes those flags again. Gameplay probably clears a flag to 0 when a level is beaten, so a player who unlocks several levels cannot get back to a fresh state. The comment in `Start` names another existing route: changing the marker key. That would reseed everything for every player on their next launch, which is far too blunt for a per-player menu action.

One option is a reset that deletes the marker and reruns the seeding. I am not taking it. The seeding lives in an instance `Start`, so a reset would have to depend on the live instance and call a Unity message by hand. It would also rewrite the tuning values (thief counts, speeds, times) that `MainGame` reads, and that goes further than "start over" needs. Instead I am pulling the lock defaults out into one private static method, `WriteDefaultLocks`. The first-launch block calls it in place of the twelve lines, and a new public static `ResetProgress` calls it too and then calls `PlayerPrefs.Save ()`. The rule "only level 1 starts open" then exists in one place. The twelve literal writes become a write of 0 for level 1 plus a loop from 2 to a `LevelCount` constant of 12, building the same `"level_" + level + "_locked"` keys.

Nothing about first launch changes. The marker is still set first, and the lock flags still come out as `level_1_locked` = 0 and `level_2_locked` through `level_12_locked` = 1. The thief, speed and time writes follow unchanged, and the existing `Save` still runs at the end of the block. Take a player whose stored state has `level_3_locked` = 0 and `level_4_time` = 120. Today that state persists for good. After `ResetProgress`, `level_3_locked` is 1, `level_1_locked` is 0, and `level_4_time` is still 120 because it is never written.

On edge cases: `ResetProgress` is static and does not depend on `instance`, so a menu can call it whatever the singleton's state. If it runs before the marker exists, the later first-launch seeding writes the same lock values again, which is harmless. `ResetProgress` deliberately does not set the marker, so such a first launch still seeds the tuning values. The comment about renaming the marker key remains accurate, and moving the lock-flag comment onto the new method keeps its explanation next to the code it describes. The singleton behaviour in `Awake` and `OnDestroy` is untouched, so only one `GlobalGameObject` survives as before.

A test should pin two things. First, after a fresh `Start`, the twelve lock keys hold 0 for level 1 and 1 for levels 2 to 12. Second, after clearing some flags and calling `ResetProgress`, the same pattern returns while a previously stored speed and time keep their values.

@@ -26,19 +26,7 @@
 		if (!PlayerPrefs.HasKey ("settingsDone29")) {
 			PlayerPrefs.SetInt("settingsDone29", 2000);
 
-			// Lock flags use 1 for locked and 0 for open; only level 1 starts open.
-			PlayerPrefs.SetInt ("level_1_locked", 0);
-			PlayerPrefs.SetInt ("level_2_locked", 1);
-			PlayerPrefs.SetInt ("level_3_locked", 1);
-			PlayerPrefs.SetInt ("level_4_locked", 1);
-			PlayerPrefs.SetInt ("level_5_locked", 1);
-			PlayerPrefs.SetInt ("level_6_locked", 1);
-			PlayerPrefs.SetInt ("level_7_locked", 1);
-			PlayerPrefs.SetInt ("level_8_locked", 1);
-			PlayerPrefs.SetInt ("level_9_locked", 1);
-			PlayerPrefs.SetInt ("level_10_locked", 1);
-			PlayerPrefs.SetInt ("level_11_locked", 1);
-			PlayerPrefs.SetInt ("level_12_locked", 1);
+			WriteDefaultLocks ();
 
 			PlayerPrefs.SetInt ("level_1_theifs", 1);
 			PlayerPrefs.SetInt ("level_2_theifs", 2);
@@ -92,6 +80,25 @@
 		
 	}
 	
+	// Number of levels whose lock flag is seeded and reset.
+	private const int LevelCount = 12;
+
+	// Lock flags use 1 for locked and 0 for open; only level 1 starts open.
+	private static void WriteDefaultLocks ()
+	{
+		PlayerPrefs.SetInt ("level_1_locked", 0);
+		for (int level = 2; level <= LevelCount; level++)
+			PlayerPrefs.SetInt ("level_" + level + "_locked", 1);
+	}
+
+	// Relocks levels 2 to 12 and reopens level 1 so a player can start over. Thief counts,
+	// speeds and times are left as stored.
+	public static void ResetProgress ()
+	{
+		WriteDefaultLocks ();
+		PlayerPrefs.Save ();
+	}
+	
 	void OnDestroy()
 	{
 		if (instance == this) instance = null;
